Dalvibex defines a 1000 × 400 rectangle domain for each of its four cutting planes but never uses it. Every face within tol of a plane is kept, however far it lies from the panel that plane stands for. Stray or neighbouring geometry on the same infinite plane therefore ends up in the outputs.

Users need an optional switch that keeps only faces whose corners also lie inside that plane's rectangle, using the same tol as a margin at the edges. With the switch off, the outputs must stay exactly as they are today.

Today `Process` tests each face only against the infinite plane. A face qualifies for plane i when every corner's `plane.DistanceTo` is smaller than tol, and the quad's fourth corner is checked too. Just above the loop, a `rectangles` array is built with one `Rectangle3d` of 1000 by 400 per plane, under the comment "Define the corresponding rectangle domains". Inside the loop, `Rectangle3d rect = rectangles[i];` is read and then ignored. The intent is plainly to bound each plane to a panel, but that bound is never enforced. A face at x = 0 with y between 500 and 600 lands in the X=0 output just like a face that sits inside the panel.

I want this to be an option rather than a change in behaviour. The existing test runs the component with only the mesh input, `Run((0, m))`, and reads output 0. Anyone who relies on the present "whole plane" result must keep getting it. So I add a third input, a boolean named "Domain" with default false, read with `access.GetItem(2, out bool useDomain)`. When it is false, nothing in the face loop changes.

Before I can use the rectangles, I have to check what region each one actually covers. `Rectangle3d(Plane, width, height)` spans 0..width along the plane's x-axis and 0..height along its y-axis, measured from the plane origin.

Rectangle 0 has origin (0,0,0), x-axis Z and y-axis Y, so it covers z in [0,1000] and y in [0,400]. That is right. Rectangle 2 has x-axis X, so it covers x in [0,1000] and y in [0,400], which is also right.

Rectangle 1, though, starts at (1000,0,0) with x-axis −Z. It covers z in [−1000,0], entirely on the wrong side of its panel. Rectangle 3 starts at (0,0,1000) with x-axis −X, so it covers x in [−1000,0].

The reversed axes are deliberate. They set the rectangle normals: −Z × Y is +X, and −X × Y is −Z. Only the origins are off. Moving both origins to (1000,0,1000) keeps the axes and normals and makes the rectangles span z in [0,1000] and x in [0,1000] respectively. Nothing else reads `rectangles`, so this correction cannot alter any current output.

I considered rebuilding the rectangles from intervals, or flipping their axes, but either would obscure the orientation the code already encodes. Fixing the two origins is the smallest correct change.

For the containment test I prefer not to rely on `Rectangle3d.Contains`. Its edge handling reports points on the border as coincident against its own internal tolerance. Faces along y = 0 or y = 400 sit exactly on such a border, and I want the user's tol to decide them.

Instead, a small private static helper projects the point with `rect.Plane.ClosestParameter(pt, out s, out t)`. It accepts the point when s lies strictly within tol outside `rect.X.Min`..`rect.X.Max`, and t likewise against `rect.Y`. This mirrors the strict `< tol` already used for plane distance, so a corner exactly tol beyond an edge is rejected, just as a corner exactly tol off the plane is. If `ClosestParameter` fails, which only happens for an invalid plane, the helper returns false.

Inside the loop, the domain test runs only when `isOnPlane` is already true and `useDomain` is set. It checks v0, v1 and v2, and for quads it also checks `mesh.Vertices[face.D]`. I re-read that vertex instead of reusing `v3`, which is scoped to the quad block above. Short-circuiting means faces off the plane never pay for the projection.

Take as an example a box mesh spanning 0..1000 × 0..400 × 0..1000, plus an extra quad on x = 0 with corners at y 500 and 600 and z 0 and 100, with tol at its default 1.0.

Under the present lines, the X=0 output holds the box's x = 0 faces and the extra quad, because all its corners have distance 0. With Domain on, the extra quad's corner at y = 500 projects to t = 500. Since 500 < 401 is false, the quad is dropped, while the box faces, whose t values run 0..400 and s values 0..1000, stay. With Domain off, the result is identical to today.

The origin fix shows up with a point (1000, 200, 500) on the X=1000 plane. Against the old rectangle 1 it projects to s = −500, which is outside [0,1000]. Enabling the option would then have emptied that output, which is why the fix has to come with the feature. Against the corrected origin it projects to s = 500 and t = 200, which is inside.

Some edge cases. A face on the panel border, with corners at y = 0, passes because 0 > −tol. With tol at 0 nothing passes the plane test at all, so the domain test never matters there. The comment about a face appearing in two outputs stays true: the domain only narrows each pass and never merges them. Vertices are still copied whole by `DuplicateMesh`, and the faces kept with Domain off are unchanged.

I also update the class summary and the comment next to the tol input, since tol now doubles as the edge margin of the domain. The rectangle comment should explain why those two origins sit at the far corner.

A test should pin down three things. First, with default inputs the four outputs have the same face counts as now. Second, with Domain true an off-panel face on x = 0 is dropped while on-panel faces remain. Third, a face on the X=1000 panel survives with Domain true, which guards the corrected origin of rectangle 1. A similar face on the Z=1000 panel does the same for rectangle 3.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Grasshopper component that returns, for each of four axis-aligned planes, a copy of the input
-  /// mesh reduced to the faces lying within tol of that plane.
+  /// mesh reduced to the faces lying within tol of that plane. When the Domain input is true, faces
+  /// must also lie inside the 1000 x 400 rectangle belonging to that plane.
   /// </summary>
   [IoId("00000001-63e1-fc92-9f60-794908767501")]
   public sealed class Dalvibex : Component
@@ -26,6 +27,7 @@
     {
       inputs.AddMesh("Mesh", "Ms", "TR Mesh to decompose.");
       inputs.AddNumber("tol", "", "").Set(1.0);
+      inputs.AddBoolean("Domain", "D", "Only keep faces inside each plane's 1000 x 400 rectangle.").Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -42,6 +44,9 @@
       // A face counts as on a plane only if every corner is closer than tol; with the default 1.0,
       // a corner at distance 1.0 is rejected.
       access.GetItem(1, out double tol); // Input: "tol"
+      // When true, every corner must also project inside the plane's rectangle, allowing less than
+      // tol of overshoot past its edges.
+      access.GetItem(2, out bool useDomain); // Input: "Domain"
 
       // Define 4 parallel coordinate planes
       Plane[] planes = new[]
@@ -52,13 +57,14 @@
         new Plane(new Point3d(0, 0, 1000), -Vector3d.ZAxis)  // Z=1000 plane
       };
 
-      // Define the corresponding rectangle domains
+      // Define the corresponding rectangle domains. Rectangles with a reversed x-axis start at the
+      // far corner so that they still span 0..1000 along that axis.
       Rectangle3d[] rectangles = new[]
       {
         new Rectangle3d(new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis, Vector3d.YAxis), 1000, 400),
-        new Rectangle3d(new Plane(new Point3d(1000, 0, 0), -Vector3d.ZAxis, Vector3d.YAxis), 1000, 400),
+        new Rectangle3d(new Plane(new Point3d(1000, 0, 1000), -Vector3d.ZAxis, Vector3d.YAxis), 1000, 400),
         new Rectangle3d(new Plane(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis), 1000, 400),
-        new Rectangle3d(new Plane(new Point3d(0, 0, 1000), -Vector3d.XAxis, Vector3d.YAxis), 1000, 400)
+        new Rectangle3d(new Plane(new Point3d(1000, 0, 1000), -Vector3d.XAxis, Vector3d.YAxis), 1000, 400)
       };
 
       // Create the list to store TR meshes
@@ -94,6 +100,20 @@
             isOnPlane = isOnPlane && System.Math.Abs(plane.DistanceTo(v3)) < tol;
           }
 
+          // Optionally require every corner to fall inside the plane's rectangle domain as well
+          if (isOnPlane && useDomain)
+          {
+            isOnPlane =
+              IsInDomain(rect, v0, tol) &&
+              IsInDomain(rect, v1, tol) &&
+              IsInDomain(rect, v2, tol);
+
+            if (face.IsQuad)
+            {
+              isOnPlane = isOnPlane && IsInDomain(rect, (Point3d)mesh.Vertices[face.D], tol);
+            }
+          }
+
           if (isOnPlane)
           {
             facesOnPlane.Add(f);
@@ -112,5 +132,18 @@
       // Set output: List of four TR meshes
       access.SetTwig(0, meshes);
     }
+
+    /// <summary>
+    /// True when pt, projected onto the plane of rect, lies inside the rectangle or less than tol
+    /// beyond its edges.
+    /// </summary>
+    private static bool IsInDomain(Rectangle3d rect, Point3d pt, double tol)
+    {
+      if (!rect.Plane.ClosestParameter(pt, out double s, out double t))
+        return false;
+
+      return s > rect.X.Min - tol && s < rect.X.Max + tol &&
+             t > rect.Y.Min - tol && t < rect.Y.Max + tol;
+    }
   }
 }
